The folder path field completes its text differently depending on how the path arrives. A folder picked with the button gets a closing backslash only if it lacks one, but a dropped folder always gets one, so dropping a drive root leaves a doubled backslash. Both ways should follow the same rule and end in exactly one backslash, expressed clearly enough that they cannot drift apart again.

The closing backslash is currently handled in three hand-written variants. The button handler tests strPath with EndsWith and appends only when needed. The drop handler cuts a file path just before its last backslash and then puts a backslash back, and for anything that is not an existing file it appends one without looking. Only the first variant asks whether the path is already complete, and that is the cause of the inconsistency.

A drive root shows the difference. If the dropped item is "D:\", File.Exists is false, so the present line sets the field to "D:\\", with two backslashes. The same root chosen through the button stays "D:\". Windows probably tolerates the doubled form in most places, but the text is wrong to look at, and any code that compares or splits the stored path may stumble over it. With one shared rule, the drop also gives "D:\". An ordinary folder such as "C:\Daten" still becomes "C:\Daten\" either way.

I put the rule into a small private static method, EnsureTrailingBackslash, and let both handlers call it. Copying the EndsWith test into the drop handler would cure the drive root too, but it would leave the same decision written twice, which is how the variants came apart. For the file case I use System.IO.Path.GetDirectoryName instead of Substring with LastIndexOf, because it says directly that the containing folder is wanted. Path.Combine with an empty second part would not add the separator, since it returns the first part unchanged, while a named method does exactly what is needed.

The file case has to keep its results. "C:\Daten\plan.pdf" gives "C:\Daten" from GetDirectoryName and "C:\Daten\" after completion, as it does today. A file directly in a root is the delicate one: for "C:\plan.pdf" the present code cuts to "C:" and appends, giving "C:\". GetDirectoryName returns "C:\" with the backslash already there, so an unconditional append would create a new doubling; the shared check prevents it. GetDirectoryName returns null for a bare root, but it is only reached once File.Exists has confirmed a file, so a dropped drive never gets that far.

In the button handler the completion stays ahead of the MaxLength check, so a long path is still cut after the backslash has been added, and an empty selection still skips the block. The drop handler applies no such limit and I leave that alone, since it is a separate question. Callers only construct the class around a button edit for a data directory, so nothing changes for them beyond the drive root text. A test should pin down drops of "D:\", "C:\Daten", a file in a folder and a file in a root, each ending in a single backslash. The comment above the drop logic also has to say that an existing backslash is kept.

@@ -60,8 +60,7 @@
                 string strPath = openFileDialog.SelectedPath;
                 if (strPath.Length > 0)
                 {
-                    if (!strPath.EndsWith("\\"))
-                        strPath += "\\";
+                    strPath = EnsureTrailingBackslash(strPath);
                     // Truncates only when a MaxLength is set. For example, with MaxLength 10,
                     // "C:\Projekte\" (12 characters) becomes "C:\Projekt".
                     if (edit.Properties.MaxLength > 0 && strPath.Length > edit.Properties.MaxLength)
@@ -92,13 +91,24 @@
                 return;
             }
 
-            // For a file, the text up to its last backslash becomes the folder, so
-            // "C:\Daten\plan.pdf" gives "C:\Daten\". Anything else, such as a folder, gets a
-            // backslash appended.
-            if (System.IO.File.Exists(fileNames[0]))
-                edit.Text = fileNames[0].Substring(0, fileNames[0].LastIndexOf("\\")) + "\\";
-            else
-                edit.Text = fileNames[0] + "\\";
+            // For a file, the folder that contains it is used, so "C:\Daten\plan.pdf" gives
+            // "C:\Daten\". Anything else, such as a folder, is taken as it is and only gets the
+            // closing backslash if it has none yet.
+            string folder = fileNames[0];
+            if (System.IO.File.Exists(folder))
+                folder = System.IO.Path.GetDirectoryName(folder);
+
+            edit.Text = EnsureTrailingBackslash(folder);
+        }
+
+        // Completes a folder path with its closing backslash. A path that already ends in one,
+        // such as the drive root "D:\", is returned unchanged.
+        private static string EnsureTrailingBackslash(string path)
+        {
+            if (path.EndsWith("\\"))
+                return path;
+
+            return path + "\\";
         }
     }
 }
